Decrypting currently drops every NUL character from the result, including ones that belonged to the original text. A plaintext that uses NUL as a field separator comes back with its fields run together, and the caller gets no sign of it. Callers should be able to ask for their NULs to be kept. Existing calls must return what they do today. Trailing NULs may still be lost in the zero-padded format, where they look like padding.

After either decryption path has run, the public AESDecrypt takes any non-empty result and calls Replace("\0", "") on it. That is a blunt way to drop the zero padding of the ECB path: it works on the whole string, so a NUL in the middle of the text goes the same way as the filler at the end. The CBC path gets the same treatment even though it uses PKCS7 padding, which leaves no zeros behind. There the removal can only ever take away characters that the plaintext really contained.

Take the plaintext "a\0b", three bytes. On the ECB path it fills one 16-byte block with 13 zeros, so the decrypted string is those three characters followed by 13 NULs. The present lines turn that into "ab". With the new option on, only the trailing run is trimmed and the caller gets "a\0b". On the CBC path the plaintext "a\0" comes back as "a" today, and with the option on it comes back as "a\0", since nothing is stripped there at all.

I don't want to change the default. Some callers may rely on NUL-free output, so the two-argument AESDecrypt keeps its signature and passes false to a three-argument overload that holds the body. An optional parameter on the existing method would look shorter, but it changes the compiled signature and would break assemblies built against the old one, as well as any delegate bound to it. A static switch beside IsRgbIVAES is the other pattern the class suggests, but it would alter results for every caller at once, while this need belongs to a single call.

The trimming goes inside the ECB branch, because only that branch leaves padding in the string. This also means IsRgbIVAES is read once per call: a second check after decryption could see a different value if another caller changed the shared flag in between. The private ECB method should return an empty string on failure and not null, so calling TrimEnd on its result directly is safe. One limit remains: zero padding records no length, so on the ECB path "a\0" still comes back as "a" with the option on. I state that in the parameter documentation so that nobody expects an exact round trip there. The summary at the top of the class speaks of both public overloads, which no longer fits once there are three, so that wording changes too.

Tests should pin "a\0b" on both paths, with the option off giving "ab" and with it on giving the full text. They should also pin "a\0" with the option on, which differs between the paths, and ordinary text without NULs, which must come out the same from both overloads. Empty input is worth one case as well, since its handling now sits in the longer overload and the shorter one has to reach it with returnNull passed through.

@@ -3,7 +3,7 @@
  * mode flag held in static fields that every caller shares. The public AESEncrypt and AESDecrypt
  * overloads first fill the key from DefaultKey through SetAESPasswordKey if none was set. They
  * then route by IsRgbIVAES to one of two paths: CBC with the fixed IV and PKCS7 padding, or ECB
- * with zero padding. Both public overloads log failures through Trace and return a string instead
+ * with zero padding. All public overloads log failures through Trace and return a string instead
  * of throwing. Encryption and decryption must use the same key and IsRgbIVAES setting, because the
  * two paths produce ciphertexts that cannot be read by each other.
  */
@@ -318,6 +318,21 @@
         /// <returns></returns>
         public static string AESDecrypt(string encryptStr, bool returnNull)
         {
+            return AESDecrypt(encryptStr, returnNull, false);
+        }
+
+        /// <summary>
+        /// AES解密，可保留明文中的NUL字符
+        /// </summary>
+        /// <param name="encryptStr">密文字符串</param>
+        /// <param name="returnNull">为true时允许返回null</param>
+        /// <param name="keepNul">
+        /// True keeps the NUL characters of the plaintext. On the ECB path trailing ones are still
+        /// lost, because they cannot be told apart from the zero padding.
+        /// </param>
+        /// <returns>明文字符串</returns>
+        public static string AESDecrypt(string encryptStr, bool returnNull, bool keepNul)
+        {
             if (string.IsNullOrEmpty(encryptStr))
             {
                 // Null or empty input returns null when returnNull is true and an empty string
@@ -336,17 +351,23 @@
 
                 if (IsRgbIVAES)
                 {
+                    // PKCS7 padding is already gone here, so any NUL left is plaintext.
                     _plainStr = AESRgbIVDecrypt(encryptStr);
                 }
                 else
                 {
                     _plainStr = AESDecrypt(encryptStr);
-                }
-
-                if (!string.IsNullOrEmpty(_plainStr))
-                {
-                    // Removes every NUL character, which drops the ECB zero padding; NUL
-                    // characters that were part of the original plaintext are removed as well.
+                    if (keepNul)
+                    {
+                        // The zero padding sits only at the end, so inner NULs survive.
+                        _plainStr = _plainStr.TrimEnd('\0');
+                    }
+                }
+
+                if (!keepNul && !string.IsNullOrEmpty(_plainStr))
+                {
+                    // Without keepNul every NUL character is removed, which drops the ECB zero
+                    // padding and also any NUL that was part of the original plaintext.
                     _plainStr = _plainStr.Replace("\0", "");
                 }
             }
